Once the console connection has been closed, either by Disconnect or by any send, receive or wait error, the same CComServer instance can never connect again. Connect keeps trying the old, closed client, fails every attempt and gives up after about ten seconds, even when the server is up. Calling Connect while the link is still up also fails instead of reporting success. Connect should re-establish the link on an existing instance after a close, and should succeed at once when already connected. Callers can then recover without building a new object.

The class keeps a single TcpClient. The constructor creates it, and the Connect loop hands the same NwClient to NwClient.Connect on every attempt. The header already says that every I/O failure goes through GenericError, which logs the failure and closes both the client and the stream. Disconnect also closes the client. After either of these, the instance still holds a TcpClient that has been disposed. Connect is public, so a caller may reasonably try to bring the link back. What it gets instead is a loop that calls Connect on a disposed object.

A disposed TcpClient does not connect again; its Connect throws. That is an ObjectDisposedException rather than a SocketException, so it lands in the general catch of the loop, which logs "FAIL: connect to server, " followed by the message. The attempt is then counted as failed. In practice, a caller who loses the link through a receive timeout and calls Connect gets ten failure log lines and a false result after roughly ten seconds, even with the server listening. As far as I know, the program works around this in one place by building a fresh CComServer for each session, and one test calls Connect on a closed instance from a background task. The class itself offers no way to recover.

The second gap is smaller. Connect does not check whether it is already connected. TcpClient.Connect on a client that is connected throws a SocketException whose code is not ConnectionRefused. That goes through the branch that logs "FAIL: connect to server, timeout", so a harmless repeated call to Connect produces misleading log lines. It also returns false while the link is actually fine. That is the wrong answer for anyone using Connect as "make sure I am connected".

My fix is to remember the close explicitly. I add a private m_bClosed flag. Disconnect sets it at its end, after its own try/catch, and GenericError does the same after its close attempt. At the start of Connect, before the countdown, two checks run. If the flag is clear and NwClient.Connected is true, Connect returns true immediately. If the flag is set, Connect logs at level 5 that the previous connection was closed and calls a small private RenewClient. RenewClient drops the old stream, creates a new TcpClient and clears the flag. The retry loop then runs exactly as before, against a client that can actually connect.

I considered detecting "closed" from the TcpClient itself, for example through its Client socket becoming null. How a disposed TcpClient exposes that differs between runtimes, and I do not want Connect to depend on that. A flag set by the two places in this class that close the client is exact. It also lets IsConnected and CheckIfConnected answer false without touching a disposed object. Both now test !m_bClosed before NwClient.Connected, so after a close they simply report false. The existing comment about Connected lagging behind the real socket state stays true for an open client, and I add one line explaining the flag.

Another option is to create a new TcpClient on every attempt inside the loop. That would change how the retry loop behaves against a server that is not yet listening. It would also replace a perfectly good, never-used client after each refusal. The problem here is narrower: only a client that this class closed itself is beyond use. So I renew once, before the loop, and only in that case. A failed first Connect with no server leaves the flag clear and the fresh client unconnected, and the next Connect reuses it as today.

RenewClient disposes NwStream again before discarding it. In GenericError, NwClient.Close() runs before NwStream.Dispose() in the same try block. If Close throws, the stream is never disposed there, and the catch only logs. Disposing again in RenewClient is harmless when it is already disposed and closes it when it is not. Any failure is logged at level 0 with its own "FAIL: dropping old connection to server, " text, so it is not confused with the Disconnect or GenericError messages. NwStream is then set to null, which keeps the field comment true: it is null until Connect succeeds again. Nothing can write to the old connection, because CheckIfConnected fails while the new client is unconnected.

The already-connected shortcut uses NwClient.Connected, so it carries that property's known weakness. If the peer has vanished but no I/O has failed yet, Connect returns true without reconnecting. The next send or receive then fails, GenericError sets the flag, and the following Connect renews properly. I accept that; probing the socket inside Connect would bring in the poll logic of WaitForData for little gain.

Two example calls show the difference. First, an instance whose last ReceiveText timed out, so GenericError has closed it, while the server is listening on m_iConsolePort. Today Connect logs "Connecting to server on port …", then fails ten times on the disposed client through the general catch, sleeping between tries, and returns false after about ten seconds. With the new lines it logs the renewal, creates a new client, and the first NwClient.Connect succeeds. GetStream sets NwStream and Connect returns true almost immediately. IsConnected is then true.

Second, Connect called twice on a healthy link. Today the second call throws inside TcpClient.Connect, is logged ten times as "FAIL: connect to server, timeout", and returns false. With the change, the early check sees the flag clear and Connected true, and returns true without logging anything.

Several comments have to follow the behaviour. The constructor comment says every attempt in Connect reuses the one client; that is only true until the client is closed, so it now says so. The header gains a sentence saying Connect may be called again after Disconnect or an error, and that a call while connected returns true at once. The general catch in the Connect loop gets a comment noting that a disposed client no longer reaches it, so it is left for unexpected failures. The summary on NwStream mentions the null state after a renewal.

Callers keep what they get today. The constructor still creates one client and calls Connect, and with the flag initially false the new checks are skipped on that first call. SendText, ReceiveText, WaitForData and the SendExpect pair are untouched apart from the stricter connection checks, which only differ after a close. Disconnect still logs and never throws. The destructor still closes whatever client and stream the instance holds at the time, which after a renewal are the new ones. The test that calls Connect on a closed client still gets false when nothing listens on the port. It just no longer logs a disposal failure on each attempt, because the refused attempts on the new client are retried silently as before.

A test should pin down four cases against a local listener on the configured port. Connect, Disconnect, then Connect again returns true and leaves IsConnected true. An error path that reaches GenericError, such as a ReceiveText with a short timeout and no data, followed by Connect, also reconnects and lets SendText succeed. Calling Connect twice while connected returns true the second time without waiting. With no listener, Connect after Disconnect returns false after its retries and leaves IsConnected false, and a later Connect still works once a listener appears.

@@ -4,7 +4,9 @@
  * must be set before an instance is made. SendText and ReceiveText write and read ASCII text
  * through the single NetworkStream. SendExpect and SendExpectOr build on them: they send a
  * command, then gather replies until an expected substring appears. Every I/O failure goes through
- * GenericError, which logs the problem and closes both the client and the stream.
+ * GenericError, which logs the problem and closes both the client and the stream. Connect may be
+ * called again after that, or after Disconnect: a closed client is replaced by a new one first,
+ * and a call made while still connected returns true at once.
  */
 using System;
 using System.Net.Sockets;
@@ -25,10 +27,16 @@
         //
         private TcpClient NwClient = null;
         /// <summary>
-        /// Stays null until Connect succeeds; SendText and ReceiveText use it only after
-        /// CheckIfConnected has passed.
+        /// Stays null until Connect succeeds, and again after a closed client has been replaced;
+        /// SendText and ReceiveText use it only after CheckIfConnected has passed.
         /// </summary>
         private NetworkStream NwStream = null;
+        /// <summary>
+        /// Set once Disconnect or GenericError has closed NwClient. A closed TcpClient cannot
+        /// connect again, so Connect replaces it with a new one while this is true, and the
+        /// connection checks report false without asking the closed client.
+        /// </summary>
+        private bool m_bClosed = false;
 
         #endregion
 
@@ -44,7 +52,8 @@
 
         public CComServer()
         {
-            // One TcpClient is created here, and every attempt in Connect reuses it.
+            // One TcpClient is created here, and every attempt in Connect reuses it until it is
+            // closed; a later Connect after Disconnect or an error replaces it with a new one.
             NwClient = new TcpClient();
             // Blocks the caller for up to about ten seconds if the server never accepts. The
             // result is not kept, so the connection state is known only through IsConnected.
@@ -83,6 +92,19 @@
         {
             // Config.m_iConsolePort from \userdoc\confs.ini
             // Server should be running on localhost
+
+            // Already connected: nothing to do. TcpClient.Connect throws on a client that is
+            // connected, so without this check every attempt below would fail.
+            if (!m_bClosed && NwClient.Connected)
+                return true;
+
+            // A closed TcpClient cannot connect again. After Disconnect or GenericError start over
+            // with a new client, so the same instance can reconnect.
+            if (m_bClosed)
+            {
+                Program.m_Log.Add(5, "Previous connection to server was closed, using a new client");
+                RenewClient();
+            }
 
             // no more tries
             int iCountdown = 10;
@@ -116,6 +138,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // A client already closed by Disconnect or GenericError would fail here on
+                    // every attempt; such a client is replaced before the loop, so this branch is
+                    // left for unexpected failures.
                     Program.m_Log.Add(0, "FAIL: connect to server, " + ex.Message);
                 }
 
@@ -153,6 +178,9 @@
             {
                 Program.m_Log.Add(0, "FAIL: closing connection to server, " + ex.Message);
             }
+
+            // The client cannot be reused now; the next Connect makes a new one.
+            m_bClosed = true;
         }
 
 
@@ -164,7 +192,8 @@
         {
             // TcpClient.Connected reflects the socket state as of the last I/O operation. A peer
             // that has gone away can still read as connected until a send or receive fails.
-            if (NwClient.Connected)
+            // Once Disconnect or GenericError has closed the client it is not asked at all.
+            if (!m_bClosed && NwClient.Connected)
                 return true;
 
             return false;
@@ -181,7 +210,7 @@
         //-----------------------
         private bool CheckIfConnected()
         {
-            if (NwClient.Connected)
+            if (!m_bClosed && NwClient.Connected)
                 return true;
 
             // Logged at level 9 because this check runs before every send and receive.
@@ -209,6 +238,31 @@
                 Program.m_Log.Add(0, "FAIL: Connection to server, " + ex.Message);
             }
 
+            // From here on the client cannot be reused; the next Connect makes a new one.
+            m_bClosed = true;
+        }
+
+
+        //---------------------------
+        // Local RenewClient
+        //---------------------------
+        private void RenewClient()
+        {
+            // The old client is already closed. Its stream is disposed again in case the close
+            // failed before reaching it, and then dropped, so nothing writes to the old link.
+            try
+            {
+                if (NwStream != null)
+                    NwStream.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Program.m_Log.Add(0, "FAIL: dropping old connection to server, " + ex.Message);
+            }
+
+            NwStream = null;
+            NwClient = new TcpClient();
+            m_bClosed = false;
         }
 
         #endregion
